Chunked responses are only understood in their simplest form. A chunk size line carrying an extension makes parsing throw, and trailer fields after the last chunk are partly skipped and partly left in the input buffer, where they can spoil the next response on the connection. The end of the body is also declared before its closing line break has arrived.

Chunk extensions should be ignored. Trailers should be readable as ResponseTrailers, separate from the response headers. A chunked request should finish only once the whole message is consumed, with every byte counted in BytesReceived.

The chunked part of the response reader is one loop that uses CurrentChunkLength as its memory: anything other than -1 means a chunk is in progress, and -1 means a size line has to be found. It handles a body split across several calls, but what it accepts as a size line and as the end of the body is narrower than what HTTP/1.1 lets a server send.

The first gap is the size line. Everything up to the CRLF goes straight into _ParseNonNegative with the hex style. A server may append extensions after a semicolon, so a line such as "5;a=b" is legal. Under the present lines that whole string reaches Int32.Parse and a FormatException comes out, although the size is plainly 5. With the new parsing the text is cut at the first semicolon, "5" is parsed, and five bytes of data follow as usual.

The second gap is the end of the body. When the size is zero, the loop skips exactly two more bytes and stops. That is right only if the two bytes are the empty line that ends the message. If the server sends trailer fields, the two bytes are the start of the first field name.

Take the body "5", CRLF, "hello", CRLF, "0", CRLF, "X-Sum: 42", CRLF, CRLF. Today the five data bytes are delivered, the zero size is read, and the skip swallows "X-". What stays in the buffer is "Sum: 42" plus two CRLFs, eleven bytes that belong to a message already considered finished. On a connection that is used again, those bytes sit in front of the next status line. With the new reader the line is consumed as a field, X-Sum maps to 42, the empty line is consumed too, and nothing of this message remains.

The third problem is timing. The skip after the zero size does not check that the closing CRLF has arrived. If the network delivers "0" and its CRLF in one read and the final CRLF in the next, the loop still returns Stop. How the ring buffer treats a skip beyond its contents would have to be checked, but neither likely outcome is good: it fails, or the late CRLF lands outside the message. The new code looks for the terminator first and returns Continue while it is missing, so _OnInput leaves the request in Receiving until the message is complete.

I considered keeping the single loop and bolting a trailer branch onto it. It already mixes three jobs, though, and a trailer section needs to be resumable in the same way as chunk data. Splitting it into a size step, a data step and a trailer step makes each resumable on its own, with a short driver choosing between them.

I do not need a new field for the phase. CurrentChunkLength can carry it: -1 asks for a size line, a positive value means data is outstanding, and 0 means the last chunk has been seen and the trailer section is being read. The data step puts the value back to -1 once a chunk is full. Between calls that matches today, because the present loop also ends on -1 when a chunk is complete and the next size line is not. During the entity callback the property still holds the length of the current chunk.

Trailers get their own dictionary instead of being merged into ResponseHeaders. A trailer named like a header would otherwise overwrite something that came in the head, and a caller could no longer tell what was known before the body from what was only known after it. ResponseTrailers uses the same case-insensitive comparer, starts empty, and is cleared beside ResponseHeaders in _Reset, so a reused or restarted request does not show fields from an earlier response.

Reading the trailer section line by line, instead of waiting for a double CRLF, handles the common case naturally. With no trailers the section is just one CRLF, so a search for a double CRLF would never succeed there. Position zero of the next CRLF is the end, a positive position is a complete field, and a negative one means waiting for more input. Fields already stored stay stored across calls, since their bytes have been consumed.

A trailer line without a colon, or with nothing before it, needs a decision. Throwing would fail a response whose body has been delivered in full, which seems harsh for data that today is not looked at at all. I log a warning in the same form as the other warnings and go on to the next line. If a name appears twice, the later value wins.

Some leniency in the size step stays on purpose. The present code skips one CRLF at the front before looking for the size line, whether or not a chunk came before it, and it does not insist on that CRLF being there. I keep both behaviours, since tightening them would reject servers that work today. Negative and oversized values still go through _ParseNonNegative, so their errors are unchanged.

BytesReceived changes visibly. The final skip is not counted at present, so "5", CRLF, "hello", CRLF, "0", CRLF, CRLF gives 13 although 15 bytes were on the wire. The new code counts the closing CRLF and every trailer line, giving 15 here and 26 for the X-Sum example. The data chain code logs a receive overhead as BytesReceived minus ResponseEntityReceived, so that logged figure goes from 8 to 10 for the plain body. That is the honest number, and the entity count itself stays at 5.

There is one cost. A server that sends the zero size and never the closing CRLF is finished immediately today and will now be waited for until the connection ends, and that request will probably complete with an end-of-stream result. Such a message is truncated by the protocol's own rules, and accepting it is exactly what makes the split-packet case unsafe, so I take the stricter side.

Tests should feed the same chunked message whole and then one byte at a time, and expect identical data, trailers and BytesReceived with an empty buffer afterwards. They should cover an extension on a data chunk and on the last chunk, a body without trailers, a trailer line without a colon, and a second response directly behind the first. One more should hold back the final CRLF and check that the state stays Receiving until it arrives, and that Reset empties ResponseTrailers.

@@ -1,7 +1,8 @@
 /*
  * Runs one HTTP/1.1 request over a client connection: it writes the request line and headers,
- * streams an optional body, then parses the status line and headers and streams the response body
- * to callbacks. The owning client calls _TryActivate, then repeatedly _OnOutput and _OnInput with
+ * streams an optional body, then parses the status line and headers, streams the response body to
+ * callbacks and collects the trailer fields of a chunked response. The owning client calls
+ * _TryActivate, then repeatedly _OnOutput and _OnInput with
  * its ring buffers, and finally _TryFinalize/_Finalize or _Restart. State moves Idle → Pending →
  * Sending → Waiting → Receiving → Finalizing → Completed. Every transition goes through
  * _ChangeState, so an OnStateChange handler that switches State makes the current step return
@@ -38,6 +39,11 @@
 		private const byte kZero = (byte)'0';
 		private const byte kColon = (byte)':';
 
+		/// <summary>
+		/// Separates the size from the optional extensions in a chunk size line.
+		/// </summary>
+		private const char kChunkExtension = ';';
+
 		//
 		// Callbacks
 		//
@@ -96,6 +102,10 @@
 		public int TotalTime { get { return (0 == BytesReceived ? LastSend : LastReceive) - FirstSend; } }
 		public long TotalBandwidth { get { return 0 >= TotalTime ? 0 : (BytesTotal * 8) / TotalTime; } }
 
+		/// <summary>
+		/// Length of the response chunk being read; -1 while a size line is expected, 0 once the
+		/// last chunk was seen and only the trailer section is left.
+		/// </summary>
 		public int CurrentChunkLength { get; protected set; }
 		public int CurrentChunkReceived { get; protected set; }
 
@@ -103,6 +113,11 @@
 		public int ResponseCode { get; protected set; }
 		public string ResponsePhrase { get; protected set; }
 		public Dictionary<string, string> ResponseHeaders { get; protected set; }
+		/// <summary>
+		/// Fields sent after the last chunk of a chunked response. They are complete once State
+		/// reaches Finalizing, and are never merged into ResponseHeaders.
+		/// </summary>
+		public Dictionary<string, string> ResponseTrailers { get; protected set; }
 		public string ResponseEntityType { get; protected set; }
 		public long ResponseEntityLength { get; protected set; }
 		public long ResponseEntityReceived { get; protected set; }
@@ -197,6 +212,7 @@
 			ResponseCode = 0;
 			ResponsePhrase = null;
 			ResponseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			ResponseTrailers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			ResponseEntityType = kDefaultRequestEntityType;
 			// -1 marks a chunked response body; it is set from the headers in _OnMessageIn.
 			ResponseEntityLength = -1;
@@ -209,7 +225,7 @@
 			ResponseLocation = null;
 
 			//
-			// Entity chunking
+			// Entity chunking (-1: a chunk size line comes next)
 			//
 			CurrentChunkLength = -1;
 			CurrentChunkReceived = 0;
@@ -268,6 +284,7 @@
 			ResponseCode = 0;
 			ResponsePhrase = null;
 			ResponseHeaders.Clear();
+			ResponseTrailers.Clear();
 			ResponseEntityType = null;
 			ResponseEntityLength = -1;
 			ResponseEntityReceived = 0;
@@ -286,6 +303,19 @@
 			if (0 > res)
 				throw new FormatException("Negative value not allowed: " + aVal);
 			return res;
+		}
+
+		/// <summary>
+		/// Parses the hex size of a chunk size line; extensions are ignored, so "1A;name=value"
+		/// gives 26.
+		/// </summary>
+		private static int _ParseChunkSize(string aLine)
+		{
+			int ext = aLine.IndexOf(kChunkExtension);
+			if (0 <= ext)
+				aLine = aLine.Substring(0, ext);
+
+			return _ParseNonNegative(aLine, System.Globalization.NumberStyles.HexNumber);
 		}
 
 		private static long _ParseNonNegativeLong(string aVal, System.Globalization.NumberStyles aStyle)
@@ -707,65 +737,122 @@
 			//
 			// Read content in HTTP chunks
 			//
-			for (; ; ) // while true
-			{
-				// Finishes the current chunk's data before looking for the next size line.
-				if (-1 != CurrentChunkLength) // Continue a chunk
+			return _OnChunkedEntityIn(aIBuf);
+		}
+
+		/// <summary>
+		/// Reads a chunked body and the trailer section behind it. CurrentChunkLength tells which
+		/// part comes next, so a call can resume wherever the previous one ran out of input.
+		/// </summary>
+		private Action _OnChunkedEntityIn(RBuf aIBuf)
+		{
+			while (0 != CurrentChunkLength)
+			{
+				if (-1 == CurrentChunkLength && !_OnChunkSizeIn(aIBuf))
+					return Action.Continue;
+
+				// A zero size is the last chunk; it has no data and ends the loop.
+				if (0 < CurrentChunkLength)
 				{
-					do
-					{
-						sBuf = aIBuf.NextReadableSegment(out sOff, out sCnt);
-						if (0 == sCnt)
-							return Action.Continue;
-
-						sCnt = Math.Min(sCnt, (CurrentChunkLength - CurrentChunkReceived));
-						BytesReceived += sCnt;
-						CurrentChunkReceived += sCnt;
-						if (!_OnEntityIn(sBuf, sOff, sCnt))
-							return Action.Cancel;
-
-						aIBuf.Skip(sCnt);
-					} while (CurrentChunkReceived < CurrentChunkLength);
+					Action res = _OnChunkDataIn(aIBuf);
+					if (Action.Stop != res)
+						return res;
 				}
-
-				// A CRLF at the front is the one ending the previous chunk's data; it is skipped
-				// before the next size line is searched for.
-				int idx = aIBuf.IndexOf(kEOL, 0, kEOL.Length);
-				if (0 == idx)
+			}
+
+			return _OnTrailersIn(aIBuf) ? Action.Stop : Action.Continue;
+		}
+
+		/// <summary>
+		/// Returns false while the size line is incomplete; CurrentChunkLength then stays -1 and
+		/// the next call looks for the line again.
+		/// </summary>
+		private bool _OnChunkSizeIn(RBuf aIBuf)
+		{
+			// A CRLF at the front is the one ending the previous chunk's data; it is skipped
+			// before the next size line is searched for.
+			int idx = aIBuf.IndexOf(kEOL, 0, kEOL.Length);
+			if (0 == idx)
+			{
+				aIBuf.Skip(kEOL.Length);
+				BytesReceived += kEOL.Length;
+				idx = aIBuf.IndexOf(kEOL, 0, kEOL.Length);
+			}
+
+			if (0 > idx)
+				return false;
+
+			string line = aIBuf.Read(idx);
+			aIBuf.Skip(kEOL.Length);
+			BytesReceived += (idx + kEOL.Length);
+
+			CurrentChunkLength = _ParseChunkSize(line);
+			CurrentChunkReceived = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Passes on the data of the current chunk; Stop means the chunk is complete and a new
+		/// size line is expected.
+		/// </summary>
+		private Action _OnChunkDataIn(RBuf aIBuf)
+		{
+			do
+			{
+				int sOff, sCnt;
+				byte[] sBuf = aIBuf.NextReadableSegment(out sOff, out sCnt);
+				if (0 == sCnt)
+					return Action.Continue;
+
+				sCnt = Math.Min(sCnt, (CurrentChunkLength - CurrentChunkReceived));
+				BytesReceived += sCnt;
+				CurrentChunkReceived += sCnt;
+				if (!_OnEntityIn(sBuf, sOff, sCnt))
+					return Action.Cancel;
+
+				aIBuf.Skip(sCnt);
+			} while (CurrentChunkReceived < CurrentChunkLength);
+
+			CurrentChunkLength = -1;
+			return Action.Stop;
+		}
+
+		/// <summary>
+		/// Reads the fields between the last chunk and the empty line that ends the message;
+		/// returns false while that empty line has not arrived.
+		/// </summary>
+		private bool _OnTrailersIn(RBuf aIBuf)
+		{
+			int idx;
+			while (0 < (idx = aIBuf.IndexOf(kEOL, 0, kEOL.Length)))
+			{
+				string line = aIBuf.Read(idx);
+				aIBuf.Skip(kEOL.Length);
+				BytesReceived += (idx + kEOL.Length);
+
+				// The body is already delivered, so a broken trailer does not fail the request.
+				int sep = line.IndexOf((char)kColon);
+				if (0 >= sep)
 				{
-					aIBuf.Skip(kEOL.Length);
-					BytesReceived += kEOL.Length;
-					idx = aIBuf.IndexOf(kEOL, 0, kEOL.Length);
+					Log.MK_LOGDBG("<HTTP.Request> WARNING: Ignoring malformed trailer: {0}", line);
+					continue;
 				}
 
-				if (0 <= idx)
-				{
-					var hdr = aIBuf.Read(idx);
-
-					aIBuf.Skip(kEOL.Length);
-					BytesReceived += (idx + kEOL.Length);
-
-					// Size lines are parsed as hex; a zero size is the last chunk, after which one
-					// more CRLF is skipped and the loop ends.
-					CurrentChunkLength = _ParseNonNegative(hdr, System.Globalization.NumberStyles.HexNumber);
-					if (0 == CurrentChunkLength)
-						aIBuf.Skip(kEOL.Length);
-
-					CurrentChunkReceived = 0;
-				}
-				else
-				{
-					// The size line is incomplete, so -1 makes the next call parse it again from
-					// scratch.
-					CurrentChunkLength = -1;
-					return Action.Continue;
-				}
-
-				if (0 == CurrentChunkLength)
-					break;
-			}
-
-			return Action.Stop;
+				string name = line.Substring(0, sep).Trim();
+				string value = line.Substring(sep + 1).Trim();
+				ResponseTrailers[name] = value;
+				Log.MK_LOGDBG("<HTTP.Request> -> {0}: {1}", name, value);
+			}
+
+			if (0 > idx)
+				return false;
+
+			//
+			// Skip the empty line ending the message
+			//
+			aIBuf.Skip(kEOL.Length);
+			BytesReceived += kEOL.Length;
+			return true;
 		}
 
 		[SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Int32.ToString", Justification = "<WarumAuchImmer>")]
@@ -867,6 +954,8 @@
 				case RequestState.Receiving:
 					LastReceive = now;
 					Action res;
+					// For a chunked body Stop also means that the trailer section was read, so
+					// ResponseTrailers is complete when Finalizing is announced.
 					if (Action.Stop == (res = _OnEntityIn(aIBuf)))
 						_ChangeState(RequestState.Finalizing);
 					return res;
